Dropping a mixed drag onto the favorites list loses part of it. When the drag data carries both variables and block groups, only the variables become favorites. If the variable part is empty, the groups are ignored and the drop adds nothing. Please let a single drop add the individual variables and all variables of the block groups together, as one change and without handling a variable twice. The drag feedback should offer the drop when either kind has content. Drops of only one kind should add the same favorites as today, and a drop without usable variables should leave the favorites untouched.

The favorites list understands two drag formats, identified by VariableDragDataKey and BlockGroupDragDataKey. Both OnDragOver and OnDrop test for them with an if / else if chain that starts with the variable format. As soon as that format is present, the block group branch is unreachable, whatever the data object holds. The two handlers therefore treat the formats as mutually exclusive, although nothing about GetDataPresent makes them so.

In OnDrop this means that the VariableGroups of a mixed drag are never looked at. The method fetches the data object, walks VariableInfos, checks the matching favorites and then goes straight to base.OnDrop. A user who drops two variables and a block group gets two favorites, with no hint that the group was skipped.

The variant with an empty variable part is worse. If the variable format is present but VariableInfos has a Count of 0, the inner condition fails and the else if is still not tried. OnDragOver has the same shape, so in that case it leaves whatever effect base.OnDragOver chose, even though VariableGroups may have content that could be added.

Take a drag with both formats, where VariableInfos holds V1 and V2, and VariableGroups holds one group with V3 and V4. Under the present code the drop checks V1 and V2 only. With the new code it collects V1, V2, V3 and V4 in that order and checks all four inside one transaction. If VariableInfos is empty and the group is the same, the present code checks nothing, while the new code checks V3 and V4, and OnDragOver offers copy, move and link.

The fix is to ask for each format separately and remember the answers in hasVariables and hasBlockGroups. Both handlers then fetch the data object once if either flag is set. I keep the flags as guards on the two collections instead of simply reading both every time. A drag that announces only variables should not start adding groups just because the data object also exposes VariableGroups.

The smallest alternative would be to turn the else if in OnDrop into a second plain if. That would run two BeginTransaction/EndTransaction pairs for one mixed drop, whereas the existing comment promises that a multi-variable drop counts as one change. It would also fetch the same data object twice. Collecting the variables first and checking them afterwards keeps the one-drop, one-transaction rule intact.

So OnDrop now only gathers IVDVariable objects into a list, and a private method, CheckDroppedVariables, does the favorite work. It opens the transaction, resolves each variable through FavoriteAccessManager.GetNode, calls SetChecked with true and closes the transaction. The calls and their arguments are the same ones that both branches make today, so the two copies of that loop become one.

A mixed drag brings up a case that a single format hardly raises: a variable can be selected on its own and also belong to a dropped group. If V1 is in VariableInfos and also in the group, it lands in the list twice. I run the list through Distinct so that SetChecked is called once for it. Distinct uses the default equality of the variable objects. Two objects that compare equal probably resolve to the same favorite anyway, so this is the right granularity. It also yields first occurrences in sequence, so individual variables still come before group members.

There is one small difference for drops with nothing usable. Today, if VariableInfos has entries but none of their OriginalElement values is an IVDVariable, the code still opens and closes an empty transaction. CheckDroppedVariables returns early on an empty list, so the favorite access is not touched at all. I consider that the better outcome, because an empty transaction could look like a change to anything that reacts to EndTransaction.

Collecting first has a useful side effect too. The cast of varInfo to IVaVariableInfo is dereferenced directly, so an unexpected element throws. Today that happens between BeginTransaction and EndTransaction and would leave the transaction open. In the new arrangement the same exception occurs before any transaction starts. I leave the cast itself as it is, because making it more tolerant is a separate question.

In OnDragOver I keep the cheap Count checks and do not resolve variables there, because the event fires repeatedly while the pointer moves. Walking every group on each event would cost more than the feedback is worth. The consequence is that a group without any usable variable is still offered as a drop target, exactly as it is now. The refusal when neither format is present stays in its else branch, and the base effect still stands when the service is missing or both collections are empty.

One assumption needs checking against the drag sources. I assume that a source which sets both formats really means both selections. If some source announced the block group format merely to describe where a variable comes from, the drop would now add the whole group. The constant names and the way each format is paired with its own collection suggest that this is not so, but a manual drag from each source should confirm it.

No public member changes. The control is handed out to the rest of the program through a FavoritesList property, and code that uses it that way compiles and behaves as before. The comments do need attention: the header, the description of the two format names and the explanation in OnDragOver should all say that the formats can arrive together, since a later reader could otherwise easily restore the exclusive chain.

A test should pin down four drops: variables only, groups only, both with separate members, and both with V1 in each part. For the last two it should assert a single BeginTransaction/EndTransaction pair, and for the overlap exactly one SetChecked call for V1. A further case with the variable format present but empty should show that the effect becomes copy, move and link when a group is there. The last case is a drop whose elements are not IVDVariable, which should open no transaction and still reach base.OnDrop.

@@ -4,7 +4,8 @@
  * access. Initialize must run first, since the properties and most methods read through MetaModel
  * and Options. Checking and unchecking favorites, whether from the keyboard toggle or from dropped
  * variables and block groups, runs inside a BeginTransaction/EndTransaction pair on the favorite
- * access. Rows are refreshed one at a time through the favorite access manager's node lookup, and
+ * access. A drop that carries both variables and block groups adds them together in one such pair.
+ * Rows are refreshed one at a time through the favorite access manager's node lookup, and
  * only while they are in view. Option and settings changes arrive as PropertyChanged events and
  * are copied onto the control's own display properties.
  */
@@ -45,7 +46,8 @@
         /// <summary>
         /// Drag data format names. GetDataPresent matches on these exact strings, so they must
         /// equal the names the drag sources use when they put block groups and variables on the
-        /// data object.
+        /// data object. One data object can carry both formats at the same time, so each of them has
+        /// to be tested on its own.
         /// </summary>
         private const string BlockGroupDragDataKey = "torneTec Variable Description Block Group";
         private const string VariableDragDataKey = "torneTec Variable Information";
@@ -383,29 +385,23 @@
             // The base handler runs first, and the branches below may then override its effect.
             base.OnDragOver(e);
             // Accepts copy, move and link whenever the variable access service can read at least
-            // one variable or block group from the drag data. If neither format is present, the
-            // drop is refused. If a known format is present but the service is missing or yields
-            // nothing, the effect set by the base call stands.
-            if (e.Data.GetDataPresent(VariableDragDataKey))
+            // one variable or block group from the formats that are present. If the drag data
+            // carries both formats, content in either of them is enough. If neither format is
+            // present, the drop is refused. If a known format is present but the service is missing
+            // or yields nothing, the effect set by the base call stands.
+            var hasVariables = e.Data.GetDataPresent(VariableDragDataKey);
+            var hasBlockGroups = e.Data.GetDataPresent(BlockGroupDragDataKey);
+            if (hasVariables || hasBlockGroups)
             {
                 var varDataObject = ServiceAccess.GetService<IVaVariableAccessManager>()
                     ?.GetVariableDataObject(e.Data);
 
-                if (varDataObject != null && varDataObject.VariableInfos.Count > 0)
+                // Only the counts are read here, because this event fires repeatedly during a drag.
+                if (varDataObject != null
+                    && ((hasVariables && varDataObject.VariableInfos.Count > 0)
+                        || (hasBlockGroups && varDataObject.VariableGroups.Count > 0)))
                 {
                     e.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
-                    return;
-                }
-            }
-            else if (e.Data.GetDataPresent(BlockGroupDragDataKey))
-            {
-                var varDataObject = ServiceAccess.GetService<IVaVariableAccessManager>()
-                    ?.GetVariableDataObject(e.Data);
-
-                if (varDataObject != null && varDataObject.VariableGroups.Count > 0)
-                {
-                    e.Effects = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
-                    return;
                 }
             }
             else
@@ -421,52 +417,46 @@
             var variableAccessManager = ServiceAccess.GetService<IVaVariableAccessManager>();
             if (variableAccessManager != null)
             {
-                if (e.Data.GetDataPresent(VariableDragDataKey))
+                var hasVariables = e.Data.GetDataPresent(VariableDragDataKey);
+                var hasBlockGroups = e.Data.GetDataPresent(BlockGroupDragDataKey);
+                if (hasVariables || hasBlockGroups)
                 {
                     var varDataObject = variableAccessManager
                         .GetVariableDataObject(e.Data);
 
-                    if (varDataObject != null && varDataObject.VariableInfos.Count > 0)
+                    if (varDataObject != null)
                     {
-                        // Each dropped variable is resolved to its favorite node and checked. All
-                        // of them go inside one transaction, so a multi-variable drop counts as
-                        // one change.
-                        this.MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.BeginTransaction();
-                        foreach (var varInfo in varDataObject.VariableInfos)
+                        // Collects from both formats first, so that a mixed drop can be applied as
+                        // one change. Entries whose original element is not an IVDVariable are
+                        // skipped.
+                        var droppedVariables = new List<IVDVariable>();
+                        if (hasVariables)
                         {
-                            if ((varInfo as IVaVariableInfo).OriginalElement is IVDVariable variable)
-                            {
-                                var node = this.FavoriteAccessManager.GetNode(variable);
-                                this.FavoriteAccessManager.FavoriteAccess.SetChecked(node.Object, true, this.FavoriteAccessManager);
-                            }
-                        }
-
-                        this.MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.EndTransaction();
-                    }
-                }
-                else if (e.Data.GetDataPresent(BlockGroupDragDataKey))
-                {
-                    var varDataObject = variableAccessManager
-                        .GetVariableDataObject(e.Data);
-
-                    if (varDataObject != null && varDataObject.VariableGroups.Count > 0)
-                    {
-                        // A block group adds every variable it contains. Entries whose original
-                        // element is not an IVDVariable are skipped.
-                        this.MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.BeginTransaction();
-                        foreach (IVaVariableGroup blockGroup in varDataObject.VariableGroups)
-                        {
-                            foreach (var varInfo in blockGroup.Variables)
+                            foreach (var varInfo in varDataObject.VariableInfos)
                             {
                                 if ((varInfo as IVaVariableInfo).OriginalElement is IVDVariable variable)
                                 {
-                                    var node = this.FavoriteAccessManager.GetNode(variable);
-                                    this.FavoriteAccessManager.FavoriteAccess.SetChecked(node.Object, true, this.FavoriteAccessManager);
+                                    droppedVariables.Add(variable);
                                 }
                             }
                         }
 
-                        this.MetaModel.FavoriteViewerMetaModel.FavoriteAccessManager.FavoriteAccess.EndTransaction();
+                        if (hasBlockGroups)
+                        {
+                            // A block group adds every variable it contains.
+                            foreach (IVaVariableGroup blockGroup in varDataObject.VariableGroups)
+                            {
+                                foreach (var varInfo in blockGroup.Variables)
+                                {
+                                    if ((varInfo as IVaVariableInfo).OriginalElement is IVDVariable variable)
+                                    {
+                                        droppedVariables.Add(variable);
+                                    }
+                                }
+                            }
+                        }
+
+                        this.CheckDroppedVariables(droppedVariables);
                     }
                 }
             }
@@ -559,6 +549,30 @@
             // Returns false when no handler is set. Otherwise the handler decides, and it is told
             // that the request comes from the favorite view.
             return this.contextMenuHandler != null && this.contextMenuHandler(contextMenuEventArgs, variables, VariableSelectionControl.ControlContext.Favorite);
+        }
+
+        /// <summary>
+        /// Checks the favorites of all dropped variables as one change.
+        /// </summary>
+        /// <param name="droppedVariables">Dropped variables, which may contain duplicates.</param>
+        private void CheckDroppedVariables(List<IVDVariable> droppedVariables)
+        {
+            // Without any usable variable no transaction is opened.
+            if (droppedVariables.Count == 0)
+            {
+                return;
+            }
+
+            // Each dropped variable is resolved to its favorite node and checked. A variable that
+            // was dropped on its own and also as part of a block group is handled only once.
+            this.FavoriteAccessManager.FavoriteAccess.BeginTransaction();
+            foreach (var variable in droppedVariables.Distinct())
+            {
+                var node = this.FavoriteAccessManager.GetNode(variable);
+                this.FavoriteAccessManager.FavoriteAccess.SetChecked(node.Object, true, this.FavoriteAccessManager);
+            }
+
+            this.FavoriteAccessManager.FavoriteAccess.EndTransaction();
         }
 
         private void OptionsOnPropertyChanged(object sender, PropertyChangedEventArgs args)
